Opening the room detail view with a key whose room fails to load looks like a success. The failure is dropped, the caller is told only how the view itself came up, and the gbAssetInfo group box still takes its title from a room that was never read. InitViewEx should report a failed room load to its caller, while still bringing the view up as it does now. After such a failure the group box should keep the title it already has. When the room loads, the returned result and the title must stay exactly as they are today.

The fault sits in the three-argument InitViewEx. It fetches the BuildingRoom component, converts RoomKey to an int, sets RoomDetailKey and stores the outcome of LoadByKey in result. The next statement that runs assigns result again from the two-argument InitViewEx. Nothing reads the first value in between, so whatever LoadByKey had to say is gone. The caller receives the view's outcome and has no hint that a room was asked for and not delivered.

The second half of the problem is in InitialLoad. It checks the result of the base load and then asks the component for RoomID to use as the title. That check says nothing about the room, because the room was loaded elsewhere and its outcome was thrown away. After a failed load the title is therefore whatever RoomID holds on an unread component, probably empty, and it replaces the title the group box had before. A user would see a detail page with no sign of what went wrong.

Take RoomKey "42" with a LoadByKey that fails and a view that initialises well. Under the present lines result is briefly the failure, then becomes the view's success, and that success is returned; InitialLoad goes on to write RoomID into GroupBoxTitle. Under the new lines the failure is kept in roomResult, the view is still initialised, and the failure is added to the view's result before it is returned. The flag roomLoadFailed is true, so InitialLoad leaves GroupBoxTitle alone.

Now take "42" with a load that succeeds. Today the caller gets the view's result and the title becomes the room's RoomID. I want that path to stay identical, so I only combine the two results when the room load failed. Adding them every time would be shorter, but a successful Result may carry something of its own, and merging it could change what callers receive on the good path. With the condition in place, the view's result goes back untouched whenever the room is fine.

For combining I use the += that InitialLoad already applies to Result. There a success on the left takes in the base result on the right, and IsSuccess is read straight afterwards, so the code already relies on a failure on the right showing through. I put the room's failure on the right for the same reason. If the view fails as well, both failures are added together, and I expect the sum to be a failure too, though how Result merges two of them is worth checking in a test.

Returning early when the room fails is the obvious alternative, and I decide against it. Today the view is initialised whatever LoadByKey returns, and a page that stopped halfway could leave its controls in a state that other code does not expect. Reporting the failure while still bringing the view up gives the caller the missing information and leaves the page's lifecycle as it is. The caller can then choose to show a message or to close the view.

InitialLoad has to learn the outcome somehow, and a private field is the smallest way to carry it. I record failure and not success on purpose. If InitialLoad ever runs on an instance where the three-argument InitViewEx was not called, the field is still false and the title is set as before; a flag meaning "loaded" would suppress it there. The field is written on every call, so a later good load on the same instance clears an earlier failure. The room is loaded before the view is initialised, so the flag is already right if that initialisation triggers InitialLoad directly.

Both methods repeat the same lookup with the same string ID, and SetDefaultValues registers the component under that string too. Since I am rewriting both users, I move the lookup into GetRoom and the ID into a constant that the registration shares. The present expression is a direct cast followed by as to the same type, where the second step does nothing. I keep the direct cast, so a component of the wrong type still throws as it does now and a missing one still comes back as null.

A missing component remains a quiet case. Today the null check skips the load and the view's result is returned; LoadRoom likewise gives Result.Success and leaves the flag false, and InitialLoad still checks for null before touching the group box. I also leave the key conversion alone. What Converter.CastToInt makes of an empty or non-numeric key is its own matter, but if the resulting key leads to a failed LoadByKey, that failure now reaches the caller as well.

A test needs a stand-in room component whose LoadByKey outcome can be chosen. It should pin down that a failed load makes the returned result unsuccessful while the two-argument InitViewEx still runs, that GroupBoxTitle keeps its earlier value in that case, and that a successful load returns the view's result and sets the title to RoomID. One more case is worth having: a failed load followed by a good one on the same instance, which should end with the title set. Callers that check the returned result will now take their failure branch for rooms that do not load, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Detail applet for a building room. It registers a BuildingRoom component, loads it by the room
  * key passed to InitViewEx, and after the base load sets the room's ID as the title of the
- * gbAssetInfo group box. It derives directly from BrowserDetailApplet, so it keeps no cost state.
+ * gbAssetInfo group box. A failed room load is reported by InitViewEx and leaves the title as it
+ * is. It derives directly from BrowserDetailApplet, so it keeps no cost state.
  */
 using System;
 using Welririx.Core.Business;
@@ -21,6 +22,12 @@
     /// </summary>
     public class AssetBrowserDetailApplet_Room : BrowserDetailApplet
     {
+        // ID under which the room component is registered and looked up.
+        private const string RoomComponentID = "BuildingRoom";
+
+        // True when the last room load failed, so that InitialLoad does not title the view from it.
+        private bool roomLoadFailed = false;
+
         protected override string PageUrl
         {
             get { return PagePath + "/AssetBrowser/AssetBrowserDetail_Room.ascx"; }
@@ -30,35 +37,54 @@
         {
             Result result = base.SetDefaultValues();
 
-            // "BuildingRoom" is the ID that InitViewEx and InitialLoad use to fetch the component.
+            // GetRoom fetches the component by the same ID.
             if (result.IsSuccess)
-                this.CompList.Add("Welririx.AssetManagement.Building.BuildingRoom", "BuildingRoom");
+                this.CompList.Add("Welririx.AssetManagement.Building.BuildingRoom", RoomComponentID);
 
             return result;
         }
 
+        // Returns the registered room component; callers check it for null.
+        private IBuildingRoom GetRoom()
+        {
+            return (IBuildingRoom)CompList.GetByID(RoomComponentID);
+        }
+
+        // Loads the room and records whether that failed. Without a component there is nothing to
+        // load, which does not count as a failure.
+        private Result LoadRoom(string RoomKey)
+        {
+            Result result = Result.Success;
+            IBuildingRoom room = GetRoom();
+
+            if (room != null)
+            {
+                // LoadByKey reads the room that RoomDetailKey points to, so the key is set first.
+                room.RoomDetailKey = Converter.CastToInt(RoomKey);
+                result = room.LoadByKey();
+            }
+
+            roomLoadFailed = !result.IsSuccess;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the room and initialises the view. The view is initialised even when the room
+        /// cannot be loaded, but the returned result then carries that failure.
+        /// </summary>
         public Result InitViewEx(
             object key,
             string strUccControl,
             string RoomKey
         )
         {
-            Result result = Result.Success;
+            // The room comes first, so that its outcome is known when the view loads.
+            Result roomResult = LoadRoom(RoomKey);
+            Result result = InitViewEx(key, strUccControl);
 
-            IBuildingRoom asset = (IBuildingRoom)CompList.GetByID("BuildingRoom") as IBuildingRoom;
-
-            if (asset != null)
-            {
-                // The string key is converted to an int and set as RoomDetailKey before LoadByKey
-                // reads the room.
-                int RoomDetailKey = Converter.CastToInt(RoomKey);
-                asset.RoomDetailKey = RoomDetailKey;
-
-                result = asset.LoadByKey();
-            }
-
-
-            result = InitViewEx(key, strUccControl);
+            if (!roomResult.IsSuccess)
+                result += roomResult;
             
             return result;
         }
@@ -67,13 +93,13 @@
         {
             Result result = Result.Success;
 
-            // Base loading runs first. The title is set only when that load succeeded, the
-            // component exists and the group box is found.
+            // Base loading runs first. The title is set only when that load succeeded, the room
+            // load did not fail, the component exists and the group box is found.
             result += base.InitialLoad();
 
-            if (result.IsSuccess)
+            if (result.IsSuccess && !roomLoadFailed)
             {
-                IBuildingRoom asset = (IBuildingRoom)CompList.GetByID("BuildingRoom") as IBuildingRoom;
+                IBuildingRoom asset = GetRoom();
 
                 if (asset != null)
                 {
